Anyone who raises an error, warning or information message through the verifier and wants data on it has to keep the returned message and pass it to a second call. The two steps are easy to separate, and a forgotten second step leaves a message without its data and no hint that anything is missing. Make it possible to raise each of the three kinds of message together with its data in a single call that still returns the message. Existing callers and existing implementations of the verifier must keep compiling and behaving as they do now.

The verifier contract offers three ways to raise a message: NotifyError, NotifyWarning and NotifyInformation. Each takes an object id and a text and returns an IMessage. None of them accepts data. Data travels through SetMessageData, which takes the IMessage and an object and returns nothing. So a caller who wants data on a message has to take the return value of one member and hand it to another. That the Notify members return the message at all is what makes this possible, but nothing in their comments says the second step exists.

The cost is small per call but real. Since SetMessageData returns void, the two steps cannot be chained into one expression that yields the message; a method that wants to raise a message with data and return it needs a local variable and three statements. If the second statement is left out, the code compiles and the message simply carries no data from the caller. I want the pair expressed as one operation, with the message still coming back for callers who need it.

The obvious route is a further parameter or three further members on IVerifier. I reject both. A new interface member forces every implementing class to supply it, and changing a signature, even with an optional parameter, breaks implementers in the same way. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check that this project has them. Extension methods over IVerifier need neither, and they are an honest fit, because the combined operation is made entirely of members the interface already has.

I keep the names NotifyError, NotifyWarning and NotifyInformation and let the extra data argument tell the forms apart. A call with two arguments still binds to the interface member, so no current call changes meaning, and inside the extensions the two-argument call reaches the interface member rather than calling itself. Should an implementing class already have a public method with the same name and three parameters, calls through that class keep using its own method, because instance methods win over extensions. The shared second step goes into one private helper, so the three kinds cannot drift apart in how they attach data.

Take an object id g, the text "Duplicate IO" and the data "IO_3". Today NotifyError(g, "Duplicate IO") returns a message m, and SetMessageData(m, "IO_3") must follow; writing NotifyError(g, "Duplicate IO", "IO_3") against the interface does not compile. With the extension that last form calls NotifyError(g, "Duplicate IO"), passes the resulting m and "IO_3" to SetMessageData, and returns m. The order is the one a caller has to use by hand, since the message must exist before data can be put on it.

Null data deserves a decision. NotifyWarning(g, "Unused IO", null) passes null on to SetMessageData and does not skip the call. Whether null means "clear" or "nothing" is for the implementation to say, and the shorter form should not answer differently from the two separate calls. The same goes for a Notify member that returns null: the extension hands it on unchanged. I expect implementations probably never do that, but it still has to be checked. If a Notify member throws, SetMessageData is never reached, which also matches the manual sequence.

The comments on the three Notify members and on SetMessageData should point to the combined form, otherwise people reading the interface will go on writing the pair. Tests can use a fake IVerifier that records its calls. For each of the three kinds they should pin down that the matching member, and only that one, receives the id and text, that SetMessageData then gets exactly the returned message and the given data, and that the same message instance comes back. One more case with null data should confirm that SetMessageData is still called.

@@ -18,16 +18,19 @@
 
         /// <summary>
         /// Create an error message, and verify the state of the project.
+        /// Use <see cref="VerifierMessageExtensions.NotifyError"/> to send data with it.
         /// </summary>
         IMessage NotifyError(Guid objectId, string message);
 
         /// <summary>
         /// Create a warning message.
+        /// Use <see cref="VerifierMessageExtensions.NotifyWarning"/> to send data with it.
         /// </summary>
         IMessage NotifyWarning(Guid objectId, string message);
 
         /// <summary>
-        /// Create an information message
+        /// Create an information message.
+        /// Use <see cref="VerifierMessageExtensions.NotifyInformation"/> to send data with it.
         /// </summary>
         IMessage NotifyInformation(Guid objectId, string message);
 
@@ -55,6 +58,7 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="data">The data to send.</param>
+        /// <remarks><see cref="VerifierMessageExtensions"/> creates a message and sets its data in one call.</remarks>
         void SetMessageData(IMessage message, object data);
 
         /// <summary>
@@ -63,4 +67,40 @@
         /// <param name="deviceObject">The device object.</param>
         IEnumerable<ParameterVerificationResult> VerifyConnectorParameters(IDeviceObject9 deviceObject);
     }
+
+    /// <summary>
+    /// Creates messages that carry data, using the members of <see cref="IVerifier"/>.
+    /// </summary>
+    public static class VerifierMessageExtensions
+    {
+        /// <summary>
+        /// Create an error message with its data, and verify the state of the project.
+        /// </summary>
+        public static IMessage NotifyError(this IVerifier verifier, Guid objectId, string message, object data)
+        {
+            return AttachData(verifier, verifier.NotifyError(objectId, message), data);
+        }
+
+        /// <summary>
+        /// Create a warning message with its data.
+        /// </summary>
+        public static IMessage NotifyWarning(this IVerifier verifier, Guid objectId, string message, object data)
+        {
+            return AttachData(verifier, verifier.NotifyWarning(objectId, message), data);
+        }
+
+        /// <summary>
+        /// Create an information message with its data.
+        /// </summary>
+        public static IMessage NotifyInformation(this IVerifier verifier, Guid objectId, string message, object data)
+        {
+            return AttachData(verifier, verifier.NotifyInformation(objectId, message), data);
+        }
+
+        private static IMessage AttachData(IVerifier verifier, IMessage message, object data)
+        {
+            verifier.SetMessageData(message, data);
+            return message;
+        }
+    }
 }
